The generated tool reference pages waste most of the XML documentation our classes carry. Short Description and Description always show the same text, and for a class with a template name that is only "Flow template: …". Elsewhere references, code and lists inside a summary lose their markup, leaving holes in sentences, and nested classes never match their documentation. Description should show the summary and remarks as readable Markdown, falling back to the short text when there is none, and documented examples should get their own section. Template-named classes keep their current short description, and the Properties section stays as is.

The page builder writes a Short Description heading and a Description heading, and it fills both from `GetClassDescription`. The second call takes the same argument as the first, so the second section can never say anything new. A reader who scrolls down for detail finds the line they have just read.

It is worse for classes with a `FlowTemplateNameAttribute`. When the attribute's name is non-empty, `GetClassDescription` returns "Flow template: " plus that name and never reaches the XML documentation. These are probably the majority of the tool classes, so whatever their authors wrote about them does not appear on the page at all.

Where the documentation is read, only `summary` is used, and only as `summary.Value.Trim()`. `Value` concatenates text nodes, and a self-closing `see` element has none. A summary reading `Sorts rows with <see cref="T:Demo.RowComparer"/>.` therefore comes out today as "Sorts rows with ." with the one informative word missing. I want it to come out as "Sorts rows with `RowComparer`." in both sections of a class that has no attribute.

The lookup key has its own gap. It is "T:" followed by `type.FullName`, and reflection writes a nested class with a plus sign, while documentation files use a dot. For a class `Sort` nested in `Demo.Outer` the present key is `T:Demo.Outer+Sort`, and the file holds `T:Demo.Outer.Sort`, so the entry is never found. Replacing the plus with a dot gives the matching key, and it leaves the key of a top-level class unchanged.

My plan is to have `GetXmlDocumentation` return the `member` element instead of a finished string, and to let the page builder fetch it once per page. The short description, the full description and the examples are then different selections from one element. The alternative is to keep a string-returning method and give it a section name, but the documentation file would then be loaded up to three times for each class, and each caller would repeat the same lookup.

I leave the precedence in the short description alone. "Flow template: Sort" is terse, but it is a stable label and it names the template, which is useful at the top of the page. What changes is that Description no longer inherits that precedence: it renders `summary` followed by `remarks`, and it uses the short text only if both yield nothing. A class with no documentation therefore still shows the same text twice, which is better than an empty section.

Rendering needs a split between blocks and inline content. `para`, `code` and `list` end the running paragraph and form their own blocks; everything else adds to the paragraph. Elements I do not recognise contribute their inner text, which is what `Value` does for them now, so an unusual tag costs its markup and not its words.

Whitespace needs care in two places. `XDocument.Load` without options drops text nodes that are pure whitespace, so two references separated by one space would run together once each becomes a code span; loading with `LoadOptions.PreserveWhitespace` avoids that. The other place is indentation: compiled documentation usually keeps the leading spaces of each comment line, and in Markdown four or more spaces after a blank line mean a code block. I trim each paragraph line but keep the line breaks, so a dash list typed by hand in a summary survives.

For code blocks the indentation matters, so there I remove only the indentation shared by all non-blank lines, along with blank lines at either end. If the code starts on the same line as its opening tag, the shared indentation is zero and the remaining lines keep theirs. That is untidy but loses nothing, and I prefer it to guessing what the author intended.

A `cref` has to be shortened to something readable. I drop the kind prefix, the parameter list and the generic arity, then keep the last segment for a type and the last two for a member, so `M:Demo.RowComparer.Compare(System.String,System.String)` becomes `RowComparer.Compare`. A constructor reduces to its type name, and a namespace keeps its full name. If the author supplied link text, that text wins, and an `href` becomes an ordinary Markdown link.

Lists become bullets, or numbers when the type is `number`. Terms are bold and are followed by a colon and their description, and a list header goes in front as its own paragraph. Continuation lines are indented by the width of the marker, so a code block or second paragraph inside an item stays within it. Tables also turn into bullets: documentation tables have no reliable column count, and a malformed Markdown table reads worse than a list.

Examples go in an Examples section after the schema, and only when the documentation yields some text for them. Placing them last keeps the existing sections in their present order, and pages without examples gain no empty heading. The Properties section itself is untouched.

Failure handling keeps its present character. A missing documentation file or a load error now yields null where it used to yield an empty string, and the text helper turns null into empty text, so the fallbacks still work. The debug command calls `GenerateMarkdownFiles`, `GetMcpToolClasses` and `GenerateMarkdownFile`; none of those signatures needs to change, though regenerated pages will of course differ in content.

Tests should pin the `RowComparer` sentence, a class with an attribute and remarks whose two sections differ, a class with no documentation whose sections match, and a nested class that finds its entry. I would add two adjacent references separated by a single space, an indented code block, a numbered list with a two-paragraph item, and a check that the Examples heading is absent when nothing is documented. I would also confirm that the comments describing the old lookup get corrected, since the header currently treats names and descriptions as one chain.

@@ -4,8 +4,9 @@
  * domain, and each is created through its parameterless constructor to read its template type and
  * JSON schema. Pages go into a folder named after the class's category, with file names built from
  * the display name and template name; a failure for one class is written to the console and the
- * loop goes on. Names and descriptions come first from FlowTemplateNameAttribute, then from the
- * XML documentation, then from the class name.
+ * loop goes on. Names and short descriptions come first from FlowTemplateNameAttribute; a short
+ * description then falls back to the XML documentation, and both end at the class name. The full
+ * description and the examples are the XML documentation rendered as Markdown.
  */
 using Selmerel.DataContracts;
 using Selmerel.Transfer;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Selmerel.DataTransfer.Utils
@@ -89,6 +91,8 @@
             // The cast expects every tool class to also implement IFlowItemData; without that or a
             // public parameterless constructor this throws and the caller logs it.
             var instance = (IFlowItemData)Activator.CreateInstance(mcpToolClass);
+            // Null when the class has no XML documentation.
+            var documentation = GetXmlDocumentation(mcpToolClass);
 
             sb.AppendLine($"# {templateName}");
             sb.AppendLine();
@@ -100,15 +104,14 @@
             sb.AppendLine();
 
             sb.AppendLine("## Short Description");
-            var description = GetClassDescription(mcpToolClass);
+            var description = GetClassDescription(mcpToolClass, documentation);
             sb.AppendLine(description);
             sb.AppendLine();
 
             sb.AppendLine("## Description");
-            // Filled by the same lookup as the short description, so both sections show the same
-            // text.
-            var description2 = GetClassDescription(mcpToolClass);
-            sb.AppendLine(description2);
+            // Summary and remarks together; without either the short description is repeated.
+            var fullDescription = GetDocumentationText(documentation, "summary", "remarks");
+            sb.AppendLine(fullDescription.Length > 0 ? fullDescription : description);
             sb.AppendLine();
 
             sb.AppendLine("## Properties");
@@ -120,20 +123,28 @@
             sb.AppendLine("```");
             sb.AppendLine();
 
+            var examples = GetDocumentationText(documentation, "example");
+            if (examples.Length > 0)
+            {
+                sb.AppendLine("## Examples");
+                sb.AppendLine(examples);
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
 
-        private static string GetClassDescription(Type mcpToolClass)
+        private static string GetClassDescription(Type mcpToolClass, XElement documentation)
         {
             var flowTemplateAttr = mcpToolClass.GetCustomAttribute<FlowTemplateNameAttribute>();
-            // With a non-empty attribute name the description is just "Flow template: " plus that
-            // name, and the XML documentation is never read.
+            // With a non-empty attribute name the short description is just "Flow template: " plus
+            // that name, and the XML documentation is left to the Description section.
             if (flowTemplateAttr != null && !string.IsNullOrEmpty(System.Convert.ToString(flowTemplateAttr.Name)))
             {
                 return $"Flow template: {flowTemplateAttr.Name}";
             }
 
-            var xmlDoc = GetXmlDocumentation(mcpToolClass);
+            var xmlDoc = GetDocumentationText(documentation, "summary");
             if (!string.IsNullOrEmpty(xmlDoc))
             {
                 return xmlDoc;
@@ -162,42 +173,35 @@
             return "Schema not available";
         }
 
-        private static string GetXmlDocumentation(Type type)
+        private static XElement GetXmlDocumentation(Type type)
         {
             try
             {
                 var assembly = type.Assembly;
                 // The documentation file is looked for next to the assembly with .dll swapped for
-                // .xml, e.g. Tools.dll becomes Tools.xml; if it is missing the result is empty.
+                // .xml, e.g. Tools.dll becomes Tools.xml; if it is missing the result is null.
                 var assemblyPath = assembly.Location.Replace(".dll", ".xml");
 
                 if (!File.Exists(assemblyPath))
                 {
-                    return string.Empty;
-                }
-
-                var xmlDoc = XDocument.Load(assemblyPath);
+                    return null;
+                }
+
+                // Whitespace is kept so that a single space between two inline elements survives.
+                var xmlDoc = XDocument.Load(assemblyPath, LoadOptions.PreserveWhitespace);
                 // Type entries in the documentation file are keyed as "T:" followed by the full
-                // type name.
-                var memberName = $"T:{type.FullName}";
-
-                var member = xmlDoc.Descendants("member")
+                // type name, with a dot where reflection puts a plus before a nested class.
+                var memberName = $"T:{type.FullName.Replace('+', '.')}";
+
+                return xmlDoc.Descendants("member")
                     .FirstOrDefault(m => m.Attribute("name")?.Value == memberName);
-
-                var summary = member?.Element("summary");
-                if (summary != null)
-                {
-                    // Only the summary's text content is returned, trimmed, so inner elements lose
-                    // their markup.
-                    return summary.Value.Trim();
-                }
             }
             catch
             {
                 // If XML documentation is not available, silently fail
             }
 
-            return string.Empty;
+            return null;
         }
 
         private static string GetTemplateName(Type mcpToolClass)
@@ -244,6 +248,171 @@
             return mcpToolClass.Name;
         }
 
+        private static string GetDocumentationText(XElement documentation, params string[] sections)
+        {
+            if (documentation == null)
+            {
+                return string.Empty;
+            }
+
+            return JoinBlocks(sections.SelectMany(s => documentation.Elements(s)).Select(e => RenderBlocks(e)));
+        }
+
+        private static string JoinBlocks(IEnumerable<string> blocks)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks.Where(b => b.Length > 0));
+        }
+
+        private static string RenderBlocks(XElement element)
+        {
+            var blocks = new List<string>();
+            var paragraph = new StringBuilder();
+
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                switch (child?.Name.LocalName)
+                {
+                    case "para":
+                        FinishParagraph(paragraph, blocks);
+                        blocks.Add(RenderBlocks(child));
+                        break;
+                    case "code":
+                        FinishParagraph(paragraph, blocks);
+                        blocks.Add(RenderCodeBlock(child));
+                        break;
+                    case "list":
+                        FinishParagraph(paragraph, blocks);
+                        blocks.Add(RenderList(child));
+                        break;
+                    default:
+                        paragraph.Append(RenderInline(node));
+                        break;
+                }
+            }
+
+            FinishParagraph(paragraph, blocks);
+            return JoinBlocks(blocks);
+        }
+
+        private static void FinishParagraph(StringBuilder paragraph, List<string> blocks)
+        {
+            // Lines lose their indentation, which Markdown could take for a code block, but the
+            // line breaks stay.
+            var lines = paragraph.ToString().Split('\n').Select(l => l.Trim());
+            blocks.Add(string.Join(Environment.NewLine, lines).Trim());
+            paragraph.Clear();
+        }
+
+        private static string RenderInline(XNode node)
+        {
+            if (node is XText text)
+            {
+                return text.Value;
+            }
+
+            var element = node as XElement;
+            switch (element?.Name.LocalName)
+            {
+                case null:
+                    return string.Empty;
+                case "c":
+                    return FormatCode(element.Value.Trim());
+                case "see":
+                case "seealso":
+                    return RenderReference(element);
+                case "paramref":
+                case "typeparamref":
+                    return FormatCode(element.Attribute("name")?.Value);
+                default:
+                    return string.Concat(element.Nodes().Select(n => RenderInline(n)));
+            }
+        }
+
+        private static string RenderReference(XElement reference)
+        {
+            var label = string.Concat(reference.Nodes().Select(n => RenderInline(n))).Trim();
+            var href = reference.Attribute("href")?.Value;
+            if (!string.IsNullOrEmpty(href))
+            {
+                return $"[{(label.Length > 0 ? label : href)}]({href})";
+            }
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            var langword = reference.Attribute("langword")?.Value;
+            return FormatCode(langword ?? GetReferenceName(reference.Attribute("cref")?.Value ?? string.Empty));
+        }
+
+        private static string GetReferenceName(string cref)
+        {
+            // Drops the kind prefix, the parameter list and the generic arity.
+            var name = Regex.Replace(cref, @"^.:|\(.*$|`+\d+", string.Empty);
+            if (cref.StartsWith("N:", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // A type keeps its own name, a member also the name of its type.
+            var segments = name.Split('.');
+            var kept = cref.StartsWith("T:", StringComparison.Ordinal) ? 1 : 2;
+            return string.Join(".", segments.Skip(segments.Length - kept)).Replace(".#ctor", string.Empty);
+        }
+
+        private static string FormatCode(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : $"`{text}`";
+        }
+
+        private static string RenderCodeBlock(XElement code)
+        {
+            var lines = code.Value.Split('\n').Select(l => l.TrimEnd()).SkipWhile(l => l.Length == 0).ToList();
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the indentation shared by all non-blank lines is removed.
+            var indent = lines.Where(l => l.Length > 0).Min(l => l.Length - l.TrimStart().Length);
+            var body = string.Join(Environment.NewLine, lines.Select(l => l.Length > 0 ? l.Substring(indent) : l));
+            return $"```{Environment.NewLine}{body.TrimEnd()}{Environment.NewLine}```";
+        }
+
+        private static string RenderList(XElement list)
+        {
+            var numbered = list.Attribute("type")?.Value == "number";
+            var header = list.Element("listheader");
+            var items = new List<string>();
+
+            foreach (var item in list.Elements("item"))
+            {
+                var marker = numbered ? $"{items.Count + 1}. " : "- ";
+                // Continuation lines are indented to the marker's width so they stay in the item.
+                var lineBreak = Environment.NewLine + new string(' ', marker.Length);
+                items.Add(marker + RenderListItem(item).Replace(Environment.NewLine, lineBreak));
+            }
+
+            var headerText = header == null ? string.Empty : RenderListItem(header);
+            return JoinBlocks(new[] { headerText, string.Join(Environment.NewLine, items) });
+        }
+
+        private static string RenderListItem(XElement item)
+        {
+            var cells = item.Elements().Where(e => e.Name == "term" || e.Name == "description").ToList();
+            if (cells.Count == 0)
+            {
+                return RenderBlocks(item);
+            }
+
+            var texts = cells
+                .Select(c => new { IsTerm = c.Name == "term", Text = RenderBlocks(c) })
+                .Where(c => c.Text.Length > 0)
+                .Select(c => c.IsTerm ? $"**{c.Text}**" : c.Text);
+            return string.Join(": ", texts);
+        }
+
         public static void GenerateMarkdownFile(Type mcpToolClass, string outputPath)
         {
             var markdown = GenerateMarkdownForClass(mcpToolClass);
